The instant recover power-up's visual effect and energy icon often never appear. On a client, the caster's tank is looked up only inside OnDeserialize. The server never sends updates after the initial state, so if the tank is not spawned yet at that moment, nothing retries. On a host, the caster is already set by Activate and deserialization never runs, so the effect stays hidden there too. The effect and icon should show for the caster's tank as soon as that tank is available, on pure clients and on hosts alike.

Today the client-side work of this controller happens in one place. OnDeserialize reads the caster id and card id on the initial state. Then, if `_caster` is not set, it searches `App.NetworkManager.SpawnedOnClient` for a tank whose `UserId` equals `_casterId`. If one is found, it activates `_effect`, reparents it onto the tank body or the tank root, zeroes its local position and calls `ActivatePowerUpCardEnergyIcon`. The comment there says the caster is looked up on each deserialize until found. That only helps if more deserializations arrive, and they do not.

OnSerialize writes data only when `initialState` is true. Nothing in the controller marks itself dirty after spawn. A client therefore gets one initial deserialization and, at most, empty updates it never receives. If the caster's tank is not yet in `SpawnedOnClient` at that moment, for example because the power-up object and the tank arrive in the same batch and the tank comes second, `_caster` stays null. No later call retries the search. The effect stays inactive under the power-up object, and the energy icon never lights up.

The host has a second, worse case. On the server, Activate assigns `_caster = caster`. On a host the server and the local client share the same object, so OnDeserialize is never called for it. Even if it were, the `if (!_caster)` guard would skip the attachment, because `_caster` is already set. The condition uses "do we know the caster" to mean "have we attached the effect". Those are two separate facts, and on a host the first is true while the second is false.

So the fix has two parts. It separates "effect attached" from "caster known", and it gives clients a retry that does not depend on network traffic. I plan to add a private `_effectAttached` flag. I also plan to pull the attachment code into one private method, `TryAttachEffect`. It reuses `_caster` if it is already set and searches `SpawnedOnClient` only when it is not. If no tank is found, it returns without doing anything. If a tank is found, it sets `_effectAttached` and then runs the same activation, parenting, positioning and icon call as today. OnDeserialize calls it when `_effectAttached` is false. Update gets a client branch, `isClient && !_effectAttached`, that calls it every frame until it succeeds.

I also considered a different approach: having the server mark the object dirty so that clients deserialize again. That changes what goes over the wire and depends on timing the server cannot know. It would still not fix the host, because the host never deserializes its own objects. A per-frame retry on the client is local, cheap, and covers both cases. The controller only lives for about three seconds anyway: the server destroys it once `_timer` passes 3. So the retry loop is bounded without needing its own timeout.

Some edge cases. On a dedicated server `isClient` is false, so the new Update branch never runs and the server behaves exactly as before, including the timer and `SelfDestroy`. On a host, Activate has already filled `_caster` and `_casterId`. The first Update after spawn sees `isClient` true and `_effectAttached` false, so it attaches to that same tank and shows the icon with the card id from Activate. On a pure client, Update runs only after the spawn message has been applied, which includes the initial OnDeserialize, so `_casterId` is already the real value when the retry starts. After a successful attach, the flag stops every further attempt. The icon call therefore happens exactly once, just as it did when attachment succeeded on the first try.

Here is one example. A client receives the power-up with caster id 5 before tank 5 appears in `SpawnedOnClient`. Under the present lines, OnDeserialize finds nothing, `_caster` stays null, and the effect never shows during the three seconds the object exists. Under the new lines, the first lookup also finds nothing. But the next Update that runs after tank 5 is spawned finds it, attaches the effect to its body and calls `ActivatePowerUpCardEnergyIcon(5, cardId, gameObject)`. Here is a second example: a host player casts the card. Today `_caster` is set, OnDeserialize never runs, and the effect stays inactive. With the change, the first client-side Update attaches it.

OnDestroy stays as it is. Once attached, `_effect` is reparented and destroyed explicitly. If it was never attached, it is still a child and goes away with the object anyway. If the caster's tank is destroyed first and takes the effect with it, the Unity null check in OnDestroy already covers that. The energy maths in Activate is untouched, and so is the serialized format: the same short and unique id, written only on the initial state.

Two comments become false and need rewording. The header says clients attach the effect after receiving the ids once; it should say the attachment is retried until the caster's tank is available, on hosts too. The comment in OnDeserialize claims the lookup repeats on each deserialize; it should say the first attempt happens there and later attempts come from Update.

A test should pin down three things. First, a client whose caster tank spawns after the power-up still gets the effect activated and parented to that tank. Second, the host path activates the effect without any deserialization. Third, `ActivatePowerUpCardEnergyIcon` is called exactly once even though Update keeps running after the attachment succeeds.

@@ -1,8 +1,9 @@
 /*
  * Applies an instant energy recovery to the caster on the server and shows a short effect on
  * clients. The server adds the energy in Activate and destroys the object after three seconds.
- * Clients receive the caster id and card id once, attach the effect to the caster's tank, and show
- * its energy icon.
+ * Clients receive the caster id and card id once, attach the effect to the caster's tank as soon as
+ * that tank is available (retrying every frame, which also covers a host where no deserialization
+ * happens), and show its energy icon.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,7 @@
     private TankController _caster;
     private short _casterId;
     private UniqueId _cardId;
+    private bool _effectAttached;
 
 
     public override void Activate(PowerUpCardData cardData, TankController caster, Vector3 position, short id)
@@ -42,6 +44,12 @@
             }
         }
 
+        // The server sends no further updates after the initial state, so clients keep retrying
+        // here until the caster's tank has been spawned locally.
+        if (isClient && !_effectAttached)
+        {
+            TryAttachEffect();
+        }
     }
 
     private void SelfDestroy()
@@ -80,25 +88,39 @@
             _cardId = reader.ReadUniqueId();
         }
 
-        // The caster is looked up on each deserialize until found; the effect attaches to the tank
-        // body when it exists, otherwise to the tank root.
+        // First attempt to attach the effect; if the caster is not spawned yet, Update retries.
+        if (!_effectAttached)
+        {
+            TryAttachEffect();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the effect to the caster's tank once it is known: the tank body when it exists,
+    /// otherwise the tank root. Does nothing while the caster cannot be found.
+    /// </summary>
+    private void TryAttachEffect()
+    {
         if (!_caster)
         {
             _caster = App.NetworkManager.SpawnedOnClient.Find(x => x && x.UserId == _casterId);
-            if (_caster)
+            if (!_caster)
             {
-                _effect.SetActive(true);
-
-                if (_caster.TankVisual.Body != null)
-                {
-                    _effect.transform.SetParent(_caster.TankVisual.Body);
-                } else
-                {
-                    _effect.transform.SetParent(_caster.transform);
-                }
-                _effect.transform.localPosition = Vector3.zero;
-                App.NetworkManager.ActivatePowerUpCardEnergyIcon(_casterId, _cardId, this.gameObject);
+                return;
             }
         }
+
+        _effectAttached = true;
+        _effect.SetActive(true);
+
+        if (_caster.TankVisual.Body != null)
+        {
+            _effect.transform.SetParent(_caster.TankVisual.Body);
+        } else
+        {
+            _effect.transform.SetParent(_caster.transform);
+        }
+        _effect.transform.localPosition = Vector3.zero;
+        App.NetworkManager.ActivatePowerUpCardEnergyIcon(_casterId, _cardId, this.gameObject);
     }
 }
